Clicks sent as commands ignore whether a button can actually be pressed. Today a command fires its handler whenever the button's menu is showing and the Button component is enabled. A button that a script has greyed out (not interactable), or one whose canvas group is set to be non-interactable or to let the pointer pass through, still runs its handler. For example, the continue menu's pay or ad button could still continue the run after being greyed out. Commands should follow the same rules a pointer would meet in the real UI. The word should still count as a known command.

Today `Click` looks the command word up in `buttons`. If the word is unknown it returns false. Otherwise it calls the stored handler when `button.button.gameObject.activeInHierarchy && button.button.enabled` holds, and returns true either way. The comment above that test says it mirrors a real UI, where a button inside a hidden menu, or a disabled one, does nothing. The mirror is incomplete. In a real UI the usual way a script disables a button is not to switch its component off. It clears `interactable` on the Button, or on a `CanvasGroup` above it. A group with `blocksRaycasts` off also stops the pointer from ever reaching the button. None of these are checked, so a greyed-out button still answers its command.

The file itself points at this gap. `AddButton` adds a `CanvasGroup` to every button object before adding the `Button`. Nothing in this file ever reads that group, so it only makes sense as something the game scripts drive. Likewise the ad and pay buttons are handed to `ContinueMenu` as the fields `watchAdToContinue` and `payToContinue`. The menu probably uses those fields to grey one out, for instance when there is not enough money to pay. With the present check, a "pay" command in that state still calls `OnContinue`.

Here is a concrete case. Suppose the continue menu is showing and the pay button has `interactable` set to false. Under the present lines, `activeInHierarchy` is true and `enabled` is true, so `OnContinue` runs and `Click("pay")` returns true. Under the new lines, the interactable test fails, the handler is skipped, and `Click` still returns true. A second case is the "resume" button in the pause menu while the pause menu's own group, or the button's group, has `blocksRaycasts` false. Today it resumes. With the fix it does not.

The return value stays as it is. The comment on `Click` says the caller treats false as an unknown word. A greyed-out button is still a known command, just one that does nothing right now, exactly as a hidden one is treated today. So only whether the handler runs changes, never what `Click` returns.

I am putting the decision in its own small method next to `Click` rather than growing the `if` condition. The rule now has several parts and a walk up the hierarchy, and a named predicate keeps `Click` readable. That method first requires the button to be active in the hierarchy, enabled and interactable. It then walks from the button's transform up through its parents. At each level it asks for a `CanvasGroup`. A missing or disabled group is skipped, since a disabled group has no effect in Unity. An enabled group that is not interactable, or that does not block raycasts, makes the button unclickable. A group with `ignoreParentGroups` set ends the walk there, as it does in Unity's own rule, so groups above it no longer matter.

Another option suggests itself: calling `Selectable.IsInteractable()` and leaning on the UI library to combine the groups. I prefer spelling the rule out. `Click` stands in for a pointer press, and the pointer side (`blocksRaycasts`) is not part of `IsInteractable`. Spelling out both halves also keeps the behaviour obvious to someone reading the scene builder. The properties used (`interactable`, `enabled`, `blocksRaycasts`, `ignoreParentGroups`, `GetComponent`, `transform.parent`) are the standard ones of the libraries the file already imports. That still has to be checked against the engine stand-in the tests build on.

There are a few edge cases. The hidden-menu rule is unchanged, because `activeInHierarchy` is still the first test. A button whose own group is fine but whose menu's group, higher up, is not interactable is refused, because the walk continues past the button's own group. The same holds for a group on the canvas, if a script ever adds one there. Default groups are interactable and block raycasts. So every button as built here, untouched by scripts, behaves exactly as before, and ordinary flows such as resume, ad and restart should probably still go through.

Besides `Click`, several comments describe the old rule and have to follow it: the note on the `buttons` table, the summary at the top of the file, and the comment inside `Click`. The comment in `AddButton` should say why each button carries its own group. The note on the ad and pay fields is worth one line too, saying that greying them out now silences their commands. No names that callers use change: `Click`, `buttons`, `menus` and the rest keep their signatures.

A test should pin down both halves of the rule. For the Button, it would open the continue menu, set `payToContinue.interactable` to false, and check that `Click("pay")` returns true while the run is not continued. For the group, it would show the pause menu, give the resume button's `CanvasGroup` a false `blocksRaycasts`, and check that the game stays paused. A third case would set `ignoreParentGroups` on the button's group under a non-interactable parent group, and check that the click goes through. Existing flow tests that click "resume", "ad" and "restart" should keep passing unchanged.

@@ -4,7 +4,8 @@
  * BuildIntro and BuildGame as the loaders that FrameLoop.LoadScene calls by scene name. The build
  * methods assemble objects through Make and the small helpers, and record each clickable button in
  * the buttons table under its command word. Run advances frames and fires the periodic animation
- * events, while Click and Press turn commands into input.
+ * events, while Click and Press turn commands into input. A click counts only where a pointer
+ * could press the button: shown, enabled, interactable and not blocked by a canvas group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 /// </summary>
 public static class Scenes
 {
-    // Button clicks by command: a click reaches its handler only while the button shows and is enabled.
+    // Button clicks by command: a click reaches its handler only while the button shows, is enabled
+    // and interactable, and no canvas group from it up to the root greys it out or lets clicks through.
     public static readonly Dictionary<string, (Button button, Action click)> buttons = new Dictionary<string, (Button, Action)>();
     // The HUD panel, tap to continue, pause menu, continue menu and finish screen.
     public static GameObject[] menus;
@@ -114,9 +116,34 @@
         // unknown.
         if (!buttons.TryGetValue(command, out var button))
             return false;
-        // As in a real UI, a button inside a hidden menu, or a disabled one, does nothing.
-        if (button.button.gameObject.activeInHierarchy && button.button.enabled)
+        // As in a real UI, a button inside a hidden menu, a disabled or non-interactable one, or one
+        // under a canvas group that blocks input, does nothing. The word still counts as known.
+        if (TakesClicks(button.button))
             button.click();
+        return true;
+    }
+
+    // Whether a pointer could press the button: it shows, its component is enabled and
+    // interactable, and every canvas group from the button up to the root (or up to a group that
+    // ignores its parents) lets input through.
+    static bool TakesClicks(Button button)
+    {
+        if (!button.gameObject.activeInHierarchy || !button.enabled || !button.interactable)
+            return false;
+        for (Transform t = button.transform; t != null; t = t.parent)
+        {
+            CanvasGroup group = t.GetComponent<CanvasGroup>();
+            // A missing or disabled group has no say.
+            if (group == null || !group.enabled)
+                continue;
+            // A group that is not interactable greys out every button below it, and one that does
+            // not block raycasts lets the pointer pass through to whatever lies behind.
+            if (!group.interactable || !group.blocksRaycasts)
+                return false;
+            // Groups above one that ignores its parents no longer matter.
+            if (group.ignoreParentGroups)
+                break;
+        }
         return true;
     }
 
@@ -260,7 +287,7 @@
         ContinueMenu continueMenu = game.continueMenu = Hidden("ContinueMenu", canvas).AddComponent<ContinueMenu>();
         continueMenu.screenFade = screenFade;
         // The ad and pay buttons are also handed to ContinueMenu as fields, while finish is
-        // registered only as a command.
+        // registered only as a command. If the menu greys either out, its command does nothing.
         continueMenu.watchAdToContinue = AddButton(continueMenu.gameObject, "ad", continueMenu.OnWatchAd);
         continueMenu.payToContinue = AddButton(continueMenu.gameObject, "pay", continueMenu.OnContinue);
         AddButton(continueMenu.gameObject, "finish", continueMenu.OnFinish);
@@ -335,6 +362,8 @@
     static Button AddButton(GameObject parent, string command, Action click)
     {
         GameObject go = Make(command, parent.transform);
+        // Each button carries its own canvas group, so a script can grey it out or let clicks pass
+        // through either on the group or on the Button itself. Click honours both.
         go.AddComponent<CanvasGroup>();
         Button button = go.AddComponent<Button>();
         // The indexer overwrites, so a later button with the same command word would take the
